A sensor's capabilities accept the supported thermocouple types at construction, but nobody can read them back, although the supported cold-junction sources can be queried per source. Callers should be able to ask which thermocouple types a source supports, so they can offer or check valid choices before configuring a measurement.

The constructor stores three things side by side: the supported thermocouple types, the supported CJC sources and the default range. The CJC sources have a public query, GetSupportedCjcSources, which takes a source name. The thermocouple types have no counterpart beside it, so a caller who passes in a sequence containing only ThermocoupleType.J has no direct way to get that answer back from the object. The information is already held; only the way to it is missing.

I want the new query to look like the CJC one: a public method called GetSupportedThermocoupleTypes that takes a source string and returns the stored sequence. A property would be shorter, since the answer does not depend on the source, but it would make two closely related questions read differently and leave no room for per-source answers later. I keep the method on this class and leave ISensorCapabilities alone, because extending the interface would oblige any other implementer to follow. The cost is that code holding only the interface needs the concrete type to ask the question.

Null needs care. The constructor comment says that all arguments may be null and are stored as they are. I return the field untouched, so a sensor built with a null list gives null and one built with an empty list gives an empty sequence. Swapping null for an empty sequence would be friendlier to a foreach, but it would hide that difference. I state this in the method's documentation and extend the constructor comment to say it for both lists.

With the J-only sequence, asking for any source name, even one the sensor does not support, returns that same sequence. A test should pin down that the returned reference is the one passed in, that two different source names give the same result, and that null comes back as null. Existing calls are unaffected, since the constructor assignments and the signature of GetSupportedCjcSources stay as they are.

@@ -62,7 +62,8 @@
             : base(sources, units)
         {
             // All arguments may be null and are stored as they are, so the getters can return
-            // null.
+            // null. The getters for the supported thermocouple types and CJC sources pass a null
+            // list on as null rather than as an empty list.
             this.supportedThermocoupleTypes = supportedThermocoupleTypes;
             this.supportedCjcSources = supportedCjcSources;
             this.defaultRange = defaultRange;
@@ -79,6 +80,22 @@
                 // type J, the built-in CJC, a NaN constant temperature and an empty sensor source.
                 return new SensorParameters();
             }
+        }
+
+        /// <summary>
+        /// Gets the thermocouple types that are supported by the specified source.
+        /// </summary>
+        /// <param name="source">
+        /// The source terminal to query. The supported types are the same for every source.
+        /// </param>
+        /// <returns>
+        /// The supported thermocouple types, or null if the sensor was created with a null list.
+        /// </returns>
+        public IEnumerable<ThermocoupleType> GetSupportedThermocoupleTypes(string source)
+        {
+            // Returns the same sequence for any source, including a source this sensor does not
+            // support.
+            return this.supportedThermocoupleTypes;
         }
 
         /// <summary>
